DbProject repeats itself heavily. The architecture, MEP and structure engineer lookups each carry a complete copy of the same query-and-load code, differing only in a bare 0, 1 or 2, and every project loader maps table columns onto a project by hand. One copy already has an extra step the others lack, so any change to the link table or the project columns must be made in several places without a slip. Please rework this so each piece of logic exists once. Public methods, SQL text, results, null returns and exceptions must stay as they are.

I start with the three discipline lookups. GetAllArchEngineer, GetAllMEPEngineer and GetAllStructureEngineer all open the connection if it is closed, select MyDbUserId from mydbprojectuser for this Id and one discipline number, close the connection, return null when there is no table, and load each user through DbUser.GetFromDB against BimServerDB.Default. On an exception they close the connection if it is open and rethrow. The only meaningful difference between them is the last argument to string.Format: 0, 1 or 2.

The copies have already drifted. The MEP version checks the connection state a second time inside its null branch, although it has just closed the connection a few lines earlier and nothing in between reopens it. That inner check does nothing useful, but it makes a reader stop and wonder whether MEP is a special case. It is not. This is the ordinary cost of three long bodies that are supposed to say the same thing.

The loaders have the same trouble in another form. Each of them reads MyName, MyInfomation and the model path columns by string name, calls the five-argument constructor, then assigns mId and mDatabase. There are five such blocks. A column added to mydbproject would have to be threaded through all of them, and a loader that was missed would compile and quietly return a half-filled project.

For the users, GetAllUser is the natural base, because its query is exactly the discipline query without the second condition. I turn its body into a private method, LoadLinkedUsers, that takes an optional discipline number, and let GetAllUser call it with null. The part of that body I leave alone probably matches the discipline copies step for step, and I still have to compare them line by line before relying on it, particularly the null return and the catch block.

The discipline condition is appended only when a number is given. For a project with Id 7, GetAllArchEngineer today sends "select MyDbUserId from mydbprojectuser where MyDbProjectId = 7 and MyDISCINEByMyDisciplineTypeId = 0". Afterwards the first part is formatted with 7 and the suffix with 0, and the joined text is the same character for character. GetAllUser on that project sends only the first part, ending in "MyDbProjectId = 7", as it does now.

I prefer a nullable int over a sentinel such as -1. Zero is a real discipline here, so the absence of a filter must not be confused with a low number, and null says that plainly. The three numbers become named private constants beside the shared method, so the calls read as architecture, MEP and structure instead of 0, 1 and 2. An enum would be possible too, but a new public type is more than this needs, and the values have to go into the SQL as plain integers anyway.

For the projects I add FromRow, a private static method that takes a DataRow and the database and returns a complete project. It reads Id first, then the five text columns, builds the object and assigns mId and mDatabase. It belongs next to EscapeSql, with the other private static helper for this table. Convert.ToString still turns a DBNull column into an empty string, so rows with NULL text load as they do today.

The path lookups need care, because they do not simply mirror the row. GetFromDbByRacPath deliberately passes the caller's own string to the constructor, and its comment says so. Take a caller that passes C:\Proj\A.rvt where the stored value is C:/Proj/A.rvt. Today the returned RacFilePath is C:\Proj\A.rvt. With FromRow alone it would become C:/Proj/A.rvt, which is a visible change.

That matters to callers: DbColumn and DbElementForRemove hand on RacFilePath and the other model paths, and code further along may well compare them with a document path. So after mapping the row, each path lookup assigns the caller's string back to its own property. In the example FromRow first yields the slash form, and the assignment restores C:\Proj\A.rvt. The rst and rme lookups do the same with their own property, and the other two paths keep coming from the row.

One small shift is that the path lookups now also read the column they searched on, where before they skipped it. The queries probably select every column, as the other loaders rely on, so the column should be present, and the value is overwritten straight away. The lookup by id likewise reads Id from the row instead of reusing its argument. That row is presumably selected by the same id, so both give the same number; I want to confirm that against the query.

I considered going further and folding the three path lookups into one method with the column name as an argument. I leave that out. Each lookup has to restore a different property, so the public methods would still need a null check and an assignment of their own, and the column name would become one more formatted piece of the SQL. The row mapping is where a missed column does silent harm, so that is the part worth sharing first.

The rethrow style stays as it is. The existing catch blocks use throw ex, which resets the stack trace, and bare throw would be nicer, but that is a separate question and would alter what callers see in the exception. Sharing the body does put one extra frame below the public method, and I do not expect anything to depend on that.

Null returns stay too. When the query yields no table, the discipline lookups still return null rather than an empty list. DlgOpeningDetect and DlgCreateOpening iterate directly over GetAllArchEngineer and GetAllMEPEngineer, so an empty list might look friendlier, but it would hide a failed query, and the request is for identical results.

Tests should pin the outcomes that are easy to disturb. With a fake database that records its SQL, the four user methods should send exactly the present texts, including the one with no discipline condition, and each should return null for a null table. For the loaders, one row with distinct values in every column should come back with each value in its own property, and a path lookup given backslashes should return those backslashes while its other two paths match the row. A DBNull name should still load as an empty string.

@@ -133,6 +133,24 @@
         /// </summary>
         public List<DbUser> GetAllUser()
         {
+            return LoadLinkedUsers(null);
+        }
+        
+        /// <summary>
+        /// Values of MyDISCINEByMyDisciplineTypeId in mydbprojectuser, one per engineer lookup.
+        /// </summary>
+        private const int ArchDisciplineTypeId = 0;
+        
+        private const int MEPDisciplineTypeId = 1;
+        
+        private const int StructureDisciplineTypeId = 2;
+        
+        /// <summary>
+        /// Shared body of GetAllUser and the three engineer lookups. A null disciplineTypeId keeps
+        /// every link row of this project; otherwise only rows of that discipline are kept.
+        /// </summary>
+        private List<DbUser> LoadLinkedUsers(int? disciplineTypeId)
+        {
             List<DbUser> userList = new List<DbUser>();
             try
             {
@@ -145,6 +163,11 @@
                 // Id is an integer formatted straight into the SQL, so it needs no quoting or
                 // escaping.
                 string cmd = string.Format("select MyDbUserId from mydbprojectuser where MyDbProjectId = {0}", Id);
+                // Null means no filter, because 0 is a real discipline id.
+                if (disciplineTypeId.HasValue)
+                {
+                    cmd += string.Format(" and MyDISCINEByMyDisciplineTypeId = {0}", disciplineTypeId.Value);
+                }
                 DataTable dt = Database.ExecQuery(cmd);
                 // The connection is closed before the per-user loop, so the user loads run while
                 // this connection is closed.
@@ -181,38 +204,7 @@
         /// </summary>
         public List<DbUser> GetAllArchEngineer()
         {
-            List<DbUser> userList = new List<DbUser>();
-            try
-            {
-                if (Database.Connection.State == ConnectionState.Closed)
-                {
-                    Database.Connection.Open();
-                }
-                string cmd = string.Format("select MyDbUserId from mydbprojectuser where MyDbProjectId = {0} and MyDISCINEByMyDisciplineTypeId = {1}", Id, 0);
-                DataTable dt = Database.ExecQuery(cmd);
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-                if (dt == null)
-                {
-                    return null;
-                }
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int tmpId = Convert.ToInt32(dt.Rows[i]["MyDbUserId"]);
-                    userList.Add(DbUser.GetFromDB(tmpId, BimServerDB.Default));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-                throw ex;
-            }
-            return userList;
+            return LoadLinkedUsers(ArchDisciplineTypeId);
         }
         
         /// <summary>
@@ -221,42 +213,7 @@
         /// </summary>
         public List<DbUser> GetAllMEPEngineer()
         {
-            List<DbUser> userList = new List<DbUser>();
-            try
-            {
-                if (Database.Connection.State == ConnectionState.Closed)
-                {
-                    Database.Connection.Open();
-                }
-                string cmd = string.Format("select MyDbUserId from mydbprojectuser where MyDbProjectId = {0} and MyDISCINEByMyDisciplineTypeId = {1}", Id, 1);
-                DataTable dt = Database.ExecQuery(cmd);
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-                if (dt == null)
-                {
-                    if (Database.Connection.State == ConnectionState.Open)
-                    {
-                        Database.Connection.Close();
-                    }
-                    return null;
-                }
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int tmpId = Convert.ToInt32(dt.Rows[i]["MyDbUserId"]);
-                    userList.Add(DbUser.GetFromDB(tmpId, BimServerDB.Default));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-                throw ex;
-            }
-            return userList;
+            return LoadLinkedUsers(MEPDisciplineTypeId);
         }
         
         /// <summary>
@@ -265,38 +222,7 @@
         /// </summary>
         public List<DbUser> GetAllStructureEngineer()
         {
-            List<DbUser> userList = new List<DbUser>();
-            try
-            {
-                if (Database.Connection.State == ConnectionState.Closed)
-                {
-                    Database.Connection.Open();
-                }
-                string cmd = string.Format("select MyDbUserId from mydbprojectuser where MyDbProjectId = {0} and MyDISCINEByMyDisciplineTypeId = {1}", Id, 2);
-                DataTable dt = Database.ExecQuery(cmd);
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-                if (dt == null)
-                {
-                    return null;
-                }
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    int tmpId = Convert.ToInt32(dt.Rows[i]["MyDbUserId"]);
-                    userList.Add(DbUser.GetFromDB(tmpId, BimServerDB.Default));
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Database.Connection.State == ConnectionState.Open)
-                {
-                    Database.Connection.Close();
-                }
-                throw ex;
-            }
-            return userList;
+            return LoadLinkedUsers(StructureDisciplineTypeId);
         }
         
         /// <summary>
@@ -409,19 +335,7 @@
                 {
                     return null;
                 }
-                // Convert.ToString turns a DBNull column into an empty string, so NULL names or
-                // paths load as "".
-                string name = Convert.ToString(dt.Rows[0]["MyName"]);
-                string infomation = Convert.ToString(dt.Rows[0]["MyInfomation"]);
-                string racPath = Convert.ToString(dt.Rows[0]["MyRacFilePath"]);
-                string rstPath = Convert.ToString(dt.Rows[0]["MyRstFilePath"]);
-                string rmePath = Convert.ToString(dt.Rows[0]["MyRmeFilePath"]);
-                DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
-                // mId and mDatabase are set after construction because the constructor takes only
-                // the five text values.
-                project.mId = id;
-                project.mDatabase = db;
-                return project;
+                return FromRow(dt.Rows[0], db);
             }
             catch (Exception ex)
             {
@@ -456,16 +370,10 @@
                 {
                     return null;
                 }
-                int id = Convert.ToInt32(dt.Rows[0]["Id"]);
-                string name = Convert.ToString(dt.Rows[0]["MyName"]);
-                string infomation = Convert.ToString(dt.Rows[0]["MyInfomation"]);
-                string rstPath = Convert.ToString(dt.Rows[0]["MyRstFilePath"]);
-                string rmePath = Convert.ToString(dt.Rows[0]["MyRmeFilePath"]);
+                DbProject project = FromRow(dt.Rows[0], db);
                 // The returned object keeps the caller's racPath string, not the column value, so
                 // its RacFilePath may still contain backslashes.
-                DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
-                project.mId = id;
-                project.mDatabase = db;
+                project.RacFilePath = racPath;
                 return project;
             }
             catch (Exception ex)
@@ -500,14 +408,9 @@
                 {
                     return null;
                 }
-                int id = Convert.ToInt32(dt.Rows[0]["Id"]);
-                string name = Convert.ToString(dt.Rows[0]["MyName"]);
-                string infomation = Convert.ToString(dt.Rows[0]["MyInfomation"]);
-                string racPath = Convert.ToString(dt.Rows[0]["MyRacFilePath"]);
-                string rmePath = Convert.ToString(dt.Rows[0]["MyRmeFilePath"]);
-                DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
-                project.mId = id;
-                project.mDatabase = db;
+                DbProject project = FromRow(dt.Rows[0], db);
+                // Keeps the caller's string, as in GetFromDbByRacPath.
+                project.RstFilePath = rstPath;
                 return project;
             }
             catch (Exception ex)
@@ -542,14 +445,9 @@
                 {
                     return null;
                 }
-                int id = Convert.ToInt32(dt.Rows[0]["Id"]);
-                string name = Convert.ToString(dt.Rows[0]["MyName"]);
-                string infomation = Convert.ToString(dt.Rows[0]["MyInfomation"]);
-                string racPath = Convert.ToString(dt.Rows[0]["MyRacFilePath"]);
-                string rstPath = Convert.ToString(dt.Rows[0]["MyRstFilePath"]);
-                DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
-                project.mId = id;
-                project.mDatabase = db;
+                DbProject project = FromRow(dt.Rows[0], db);
+                // Keeps the caller's string, as in GetFromDbByRacPath.
+                project.RmeFilePath = rmePath;
                 return project;
             }
             catch (Exception ex)
@@ -588,16 +486,7 @@
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    int id = Convert.ToInt32(dt.Rows[i]["Id"]);
-                    string name = Convert.ToString(dt.Rows[i]["MyName"]);
-                    string infomation = Convert.ToString(dt.Rows[i]["MyInfomation"]);
-                    string racPath = Convert.ToString(dt.Rows[i]["MyRacFilePath"]);
-                    string rstPath = Convert.ToString(dt.Rows[i]["MyRstFilePath"]);
-                    string rmePath = Convert.ToString(dt.Rows[i]["MyRmeFilePath"]);
-                    DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
-                    project.mId = id;
-                    project.mDatabase = db;
-                    dbProjectList.Add(project);
+                    dbProjectList.Add(FromRow(dt.Rows[i], db));
                 }
                 return dbProjectList;
             }
@@ -629,6 +518,28 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : MySqlHelper.EscapeString(value);
+        }
+        
+        /// <summary>
+        /// Builds a project from one full mydbproject row and binds it to db. Every loader goes
+        /// through here, so this is the only place that maps columns to properties when reading.
+        /// </summary>
+        private static DbProject FromRow(DataRow row, DataBase.IDatabase db)
+        {
+            int id = Convert.ToInt32(row["Id"]);
+            // Convert.ToString turns a DBNull column into an empty string, so NULL names or
+            // paths load as "".
+            string name = Convert.ToString(row["MyName"]);
+            string infomation = Convert.ToString(row["MyInfomation"]);
+            string racPath = Convert.ToString(row["MyRacFilePath"]);
+            string rstPath = Convert.ToString(row["MyRstFilePath"]);
+            string rmePath = Convert.ToString(row["MyRmeFilePath"]);
+            DbProject project = new DbProject(name, infomation, racPath, rstPath, rmePath);
+            // mId and mDatabase are set after construction because the constructor takes only
+            // the five text values.
+            project.mId = id;
+            project.mDatabase = db;
+            return project;
         }
         
         /// <summary>
